The scene tests never cover a dual zone that has only its second vehicle. Every dual zone in them either has targetVehicle1 set or has no vehicle at all. The Start error text says the dual script complains only when no vehicle is set, which suggests a zone with only targetVehicle2 is valid. Nothing pins down that such a zone stays enabled, drives its traffic light, and draws only the vehicle it has. I want tests for that case. The existing trigger test should also check the second light's state before entry, not only the first.

Every dual-zone case here uses targetVehicle1 or leaves both vehicle slots empty. The trigger test sets only targetVehicle1 on the dual zone. The Start test clears the trigger object and leaves both vehicles unset. The gizmo test sets both vehicles. So the case where the first slot is empty and the second is filled is never exercised.

That case looks intended. The error the dual script prints from Start reads "대상 차량이 하나도 설정되지 않았습니다.", which says no vehicle at all is set. The Start test relies on that message appearing when neither vehicle is set. It follows that a zone with either vehicle set should not print it. If the script instead checked only targetVehicle1, a zone built with just targetVehicle2 would be disabled in Start. Disabled scripts drop out of Update, as the Start test's comment notes, so that zone would probably stop holding its light. No current test would notice.

I want one purpose covered from three sides: a dual zone with only its second vehicle. Start should keep it enabled without printing errors. Entering it should turn its traffic light green and hold it there. Its gizmos should show the second vehicle and nothing for the first. These are the same three behaviours the file already tests for zones that have a first vehicle, so the new cases can reuse the file's existing shape.

All three cases build such a zone, so I add a small instance helper beside Lamps and Lit. It takes a position and the vehicle for the second slot, creates the zone through scene.Zone, sets "targetVehicle2" with TestScene.Set, and returns the zone. It cannot be static like the other two helpers, because it needs the scene field. A doc comment states that targetVehicle1 stays unset. I do not widen scene.Zone or TestScene, because those live elsewhere and the helper needs nothing from them beyond what the file already calls.

The trigger case mirrors the first test with a single light. After TestScene.Run(0.1f) the lamps should read true, false, false, because 0.1 s is inside state 0's 3 s. After scene.Enter and another 0.1 s they should read false, false, true. After Run(8f) they should still read green. The first test's comment explains that a free-running light would have left green after 3 s, and the same reasoning applies here. I name the light "Light" and the vehicle "Vehicle 2" so the names match the slot.

The Start case steps the engine once inside TestScene.Printed, as the existing Start test does, and collects the errors. It asserts that the BoxCollider added in Start is a trigger, that the script is still enabled, and that the errors array is empty. Assert.Empty comes from xunit, which the file already uses. The zone keeps the trigger object that scene.Zone gives it. I infer that from the existing Start test, where the single zone reports only its missing vehicle. So the empty error list isolates the vehicle check rather than hiding a trigger-object complaint.

The gizmo case reuses the existing test's geometry so the expected strings can be checked against lines already asserted there. The zone sits at (2, 0, 3). Vehicle 2 sits at (2, 0, 8) facing (1, 0, 0). With both vehicles set, the existing test expects a yellow cube, a green line from (0, 0, -50), then blue and cyan output for vehicle 1, then red and magenta output for vehicle 2. With only vehicle 2 set, the expected output drops the three vehicle-1 lines and keeps the other five in the same order. That gives a yellow cube at (2.00, 0.00, 3.00) of size 1 and a green line from (0.00, 0.00, -50.00). Then comes a red sphere of radius 0.5 at (2.00, 0.00, 8.00), a red ray from there to (4.00, 0.00, 8.00), and a magenta line from (2.00, 0.00, 3.00) to (2.00, 0.00, 8.00). The trigger object's position at (0, 0, -50) comes from scene.Zone; the existing test shows it for zones at (2, 0, 3) and at the origin.

Here is the difference on one input. Take a dual zone at (2, 0, 3) with only targetVehicle2 at (2, 0, 8). Today nothing asserts anything about it. A script that null-guarded only the second vehicle would probably throw while drawing vehicle 1's sphere, and no test would fail. With the new case, the gizmo output must be exactly those five lines. Any stray blue sphere at the origin, or a cyan link from (2, 0, 3) to nowhere, would break the match. For the Start step, the same zone today produces an error list nobody reads. Afterwards it must produce an empty one with enabled still true.

I also sharpen the first trigger test. Before entry it checks only lamps1, although two lights run side by side. After entry it checks both. Adding the same red-only assertion for lamps2 before entry shows that the second light also starts in state 0 and only turns green because of the entry. That makes the later green assertion for lamps2 meaningful. This adds a check and loosens none.

I considered putting these cases into the existing tests, for example by adding a third, second-vehicle-only zone to the Start test. The existing tests assert exact arrays in creation order, though: errors in the Start test and gizmo lines in the gizmo test. Mixing another zone in would change their expected arrays and blur what each one pins down. Separate tests keep the old expectations untouched and let a failure name the case.

Edge cases outside this purpose stay out. These include a dual zone with only the first vehicle and no trigger object, and a dual zone without a traffic light. I do not know from this file how the scripts behave there, and asserting guesses would make weak tests. The new tests rest only on what the existing ones show: the trigger object's default position, the light's 3 s state 0, the colours used for each vehicle slot, and the meaning of the "none set" error.

@@ -22,6 +22,16 @@
         return new[] { lamps[0].activeSelf, lamps[1].activeSelf, lamps[2].activeSelf };
     }
 
+    /// <summary>
+    /// A dual zone with targetVehicle1 left unset and only targetVehicle2 given.
+    /// </summary>
+    private ObjectTriggerDualVehicleMovement SecondVehicleOnly(Vector3 position, GameObject vehicle2)
+    {
+        ObjectTriggerDualVehicleMovement zone = scene.Zone<ObjectTriggerDualVehicleMovement>(position);
+        TestScene.Set(zone, "targetVehicle2", vehicle2);
+        return zone;
+    }
+
     [Fact]
     public void TriggerHoldsTheTrafficLightOnGreen()
     {
@@ -38,6 +48,7 @@
         // 0.1 s is well inside state 0's 3 s, so only the red lamp is on.
         TestScene.Run(0.1f);
         Assert.Equal(new[] { true, false, false }, Lit(lamps1));
+        Assert.Equal(new[] { true, false, false }, Lit(lamps2));
 
         scene.Enter(single);
         scene.Enter(dual);
@@ -51,6 +62,26 @@
         TestScene.Run(8f);
         Assert.Equal(new[] { false, false, true }, Lit(lamps1));
         Assert.Equal(new[] { false, false, true }, Lit(lamps2));
+    }
+
+    [Fact]
+    public void TriggerHoldsTheTrafficLightOnGreenWithOnlyTheSecondVehicle()
+    {
+        ObjectTriggerDualVehicleMovement dual = SecondVehicleOnly(Vector3.zero, new GameObject("Vehicle 2"));
+        TrafficLight light = new GameObject("Light").AddComponent<TrafficLight>();
+        GameObject[] lamps = Lamps(light);
+        TestScene.Set(dual, "targetTrafficLight", light);
+        TestScene.Run(0.1f);
+        Assert.Equal(new[] { true, false, false }, Lit(lamps));
+
+        // The empty first slot must not keep the entry from switching the light.
+        scene.Enter(dual);
+        TestScene.Run(0.1f);
+        Assert.Equal(new[] { false, false, true }, Lit(lamps));
+
+        // As above, green at 8 s means the trigger holds the light.
+        TestScene.Run(8f);
+        Assert.Equal(new[] { false, false, true }, Lit(lamps));
     }
 
     [Fact]
@@ -79,6 +110,19 @@
             "ObjectTriggerDualVehicleMovement: 트리거할 오브젝트가 설정되지 않았습니다.",
             "ObjectTriggerDualVehicleMovement: 대상 차량이 하나도 설정되지 않았습니다.",
         }, errors);
+    }
+
+    [Fact]
+    public void StartKeepsADualZoneWithOnlyTheSecondVehicleEnabled()
+    {
+        ObjectTriggerDualVehicleMovement dual = SecondVehicleOnly(Vector3.zero, new GameObject("Vehicle 2"));
+        // The dual zone reports a missing vehicle only when neither is set, so one vehicle in
+        // either slot is enough, and the zone keeps the trigger object it was made with.
+        string[] errors = TestScene.Printed(() => Engine.Step(TestScene.Frame)).errors;
+
+        Assert.True(dual.gameObject.GetComponent<BoxCollider>().isTrigger);
+        Assert.True(dual.enabled);
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -124,4 +168,26 @@
             "Gizmos.DrawLine RGBA(0.000, 1.000, 1.000, 1.000) (20.00, 0.00, 0.00) -> (6.00, 0.00, 3.00)",
         }, lines);
     }
+
+    [Fact]
+    public void GizmosSkipTheUnsetFirstVehicle()
+    {
+        GameObject vehicle2 = new GameObject("Vehicle 2");
+        vehicle2.transform.position = new Vector3(2f, 0f, 8f);
+        vehicle2.transform.forward = new Vector3(1f, 0f, 0f);
+        SecondVehicleOnly(new Vector3(2f, 0f, 3f), vehicle2);
+        Engine.Step(TestScene.Frame);
+        string[] lines = TestScene.Printed(Engine.DrawGizmos).output;
+
+        // The same zone as above without vehicle 1: the blue sphere and ray and the cyan link are
+        // gone, and everything else comes in the same order.
+        Assert.Equal(new[]
+        {
+            "Gizmos.DrawWireCube RGBA(1.000, 1.000, 0.000, 1.000) (2.00, 0.00, 3.00) size (1.00, 1.00, 1.00)",
+            "Gizmos.DrawLine RGBA(0.000, 1.000, 0.000, 1.000) (0.00, 0.00, -50.00) -> (2.00, 0.00, 3.00)",
+            "Gizmos.DrawWireSphere RGBA(1.000, 0.000, 0.000, 1.000) (2.00, 0.00, 8.00) radius 0.5",
+            "Gizmos.DrawRay RGBA(1.000, 0.000, 0.000, 1.000) (2.00, 0.00, 8.00) -> (4.00, 0.00, 8.00)",
+            "Gizmos.DrawLine RGBA(1.000, 0.000, 1.000, 1.000) (2.00, 0.00, 3.00) -> (2.00, 0.00, 8.00)",
+        }, lines);
+    }
 }
